The SMS notice page lets a user send a test message but never says how many SMS parts the text takes, though long or Cyrillic texts are split and may cost more. When a test is sent, show an approximate part count, and keep it below the server reply.

Today the send handler puts a fixed hint into TxblResult, fires the request, and the callback overwrites the block with the bare response. Neither text says anything about the message itself. That matters because SMS has hard size limits: a text in the basic alphabet fits 160 characters in one message, while one with Cyrillic fits only 70, and longer texts are cut into parts of 153 or 67 characters. Someone writing a Russian notice can easily go past one part without knowing it.

I want the count in the block the user already looks at after pressing the button. Adding it to the hint alone is not enough, because the response replaces the whole text and a quick reply would wipe the count before anyone reads it. So I build the line once, append it under the hint, and put it under the response as well. The alternative is a live counter beside the message box, but that needs a new element in the markup, and the result block already serves this purpose. The request arguments stay as they are, so the server receives the same data as before.

The counting goes into a small private static method that takes the text. Any character outside ASCII switches the whole text to the shorter limits. This is an estimate: a few ASCII symbols, such as braces, take two places in the SMS alphabet, and some accented letters belong to that alphabet although I count them as long. The wording therefore says the number is approximate. An empty message gives 0.

With 100 Cyrillic letters, the present code shows only the hint and then only the response; afterwards both carry a count of 2, since 100 exceeds 70 and needs two parts of 67. With 100 Latin letters the count is 1. A test should pin the edges: 70 and 71 Cyrillic characters give 1 and 2, 160 and 161 Latin ones give 1 and 2, and a single Cyrillic letter in a 100-character Latin text raises it to 2. The wizard creates the page with its settings and itself, and that construction is unaffected.

@@ -154,6 +154,10 @@
             // reply.
             TxblResult.Text = "Ответ сервера возможно не будет отображен, если для де аутентификации доступа к простому http протоколу установлена двухфакторная аутентификация в учетной записи смс сервера.";
 
+            // The part count is shown under the hint and again under the reply that replaces it.
+            var partsInfo = "Частей SMS в сообщении: примерно " + CountSmsParts(TxbxTextMessage.Text) + ".";
+            TxblResult.Text += "\n" + partsInfo;
+
             var url = Properties.Settings.Default.SmsGatewayUrl;
             var login = TxbxLogin.Text;
             var ps = TxbxPassword.Text;
@@ -165,7 +169,22 @@
             // The reply is marshalled through TxblResult's Dispatcher, so the callback can update
             // the text block from whatever thread it runs on.
             BelbeNor.CommonSettings.WebRequestEts.SendRequest(url, login, ps, phones, templateSendFile,
-                response => TxblResult.Dispatcher.Invoke(() => { TxblResult.Text = response; }));
+                response => TxblResult.Dispatcher.Invoke(() => { TxblResult.Text = response + "\n" + partsInfo; }));
+        }
+
+        /// <summary>
+        /// Считает примерное число частей SMS, на которые делится текст
+        /// </summary>
+        /// <param name="text"></param>
+        private static int CountSmsParts(string text)
+        {
+            // One SMS holds 160 basic or 70 Unicode characters; parts of a longer text hold 153 or 67.
+            var isBasic = text.All(c => c < 128);
+            if (text.Length <= (isBasic ? 160 : 70))
+                return text.Length == 0 ? 0 : 1;
+
+            var partLength = isBasic ? 153 : 67;
+            return (text.Length + partLength - 1) / partLength;
         }
 
         /// <summary>
